When a missing reference sits outside any titled event or activity, the friendly error does not say where it is, even though the parents are known. The reader gets "Missing reference at Field 'Amount' ." and has to decode the stack text. The same gap appears for events and activities of more specialised types, and a directly enclosing event or activity without a title is left out.

The message should always name the direct parent and, when no titled event or activity encloses the component, the outermost titled ancestor too. The nearest event or activity should count whatever its specialised type. The sentence should have no stray spaces around the location.

The friendly message has two ways of saying where a reference is missing: a short location phrase right after the object name, and the long stack text at the end. The short phrase is what a person reads first, and it is the part that fails. The ancestors are all collected in processStack by the time the phrase is built, so nothing is missing from the data. It is lost in how the phrase is put together.

The main cause is the guard in GetParentObjectNameData. When both the event title and the activity title are blank, it returns an empty string straight away, and its own comment admits that this happens even when a direct parent is known. Everything configured above or beside the activities therefore gets no location. Without that guard, each remaining part is already conditional on its own value, so the method still returns an empty string when it truly has nothing to say.

The second cause is how the enclosing event and activity are found. The activity is matched by exact type, so an ancestor whose type derives from Activity is not recognised. The event gets a fallback, but only for types whose immediate base type is Event, so a type two levels down is missed. A missed event or activity then feeds blank titles into the guard, and a component that does sit inside an activity can end up with no location.

Both searches ask the same question: which nearest ancestor is an Activity, or an Event. I want one helper that answers it with IsAssignableFrom, which covers the type itself and any depth of derivation. Extending the BaseType comparison by another level would only move the limit, and repeating the fallback for activities would copy the same weakness into a second place.

This does shift one result deliberately. Today an exact Event anywhere up the chain wins over a derived one, even if the derived one is closer to the component. With a single search the nearest wins. For an error location, closest is the right answer, and the list is in nearest-first order until the reversal that follows, so FirstOrDefault gives exactly that. Nested events are probably rare, but the rule should be stated and not left to accident.

The third gap is the suppression of the direct parent. It exists so that an event is not named both as direct parent and as event. But if that event has a blank title, the event part is skipped too, and the event disappears altogether. I only suppress when the direct parent has a title. An untitled one then stays as a bare type name, which is little, but still tells the reader that an event lies in between.

That condition is safe when there is no direct parent at all. Then directParentInfo is a default value, equal to a default event or activity, and today the suppression sets its title and type to empty strings. Under the new condition it is not suppressed, but its type name is already empty, so the direct parent part is still not written.

Naming only the direct parent is not quite enough outside the activities. A rule title such as 'Check' may occur in many places, so I also want the outermost ancestor with a title as an anchor. I take it with LastOrDefault before the list is reversed, because after the reversal the last item would be the nearest one. It is appended only when neither the event nor the activity has a title, so a component with a titled activity does not get an extra outer name.

The anchor must not repeat the direct parent. If the only titled ancestor is the direct parent, both values describe the same thing, and the existing equality on ItemType and Title is enough to leave the second mention out. Two distinct ancestors with the same type and title would also collapse into one, which I accept, since printing the same words twice would not help anyone tell them apart.

Take a component described as Field 'Amount', whose parents are Rule 'Check' and then Form 'Request' with system name frm1, and an exception message of Not found. Today both titles are blank, the phrase is empty, and the message starts "Missing reference at Field 'Amount' . Error: Not found." With the change it starts "Missing reference at Field 'Amount' in Rule 'Check' in Form 'Request'[frm1]. Error: Not found."

Now take the same component directly inside an untitled Event, inside Activity 'Approve' with system name act1. Today the event is suppressed as direct parent and then skipped as event, so the phrase is just " in Activity 'Approve'[act1]". Afterwards it is " in Event in Activity 'Approve'[act1]". The anchor is not used here, because the activity has a title and already places the component.

The first example also shows the stray space before the full stop. Every part of the phrase brings its own leading space, while the final string puts another one before it, so a filled phrase gives two spaces and an empty one leaves a space before the stop. Joining the object name and the phrase directly fixes both. It does alter the text for ordinary components too, so anything that compares the whole message literally still has to be checked.

I keep the signature of GetParentObjectNameData as it is and build the anchor in a separate small method, because six string parameters are already a lot and three more would be easy to mix up. Its one visible difference is that a direct parent type is now reported without event or activity titles. The handler base class reaches this code through ThrowErrorLocationException with the model object, the exception and its controller, and that call needs no change.

Tests should pin the first example in full, the same chain with only the direct parent present so that it is named once, and a component with no parents, which should read "Missing reference at Field 'Amount'. Error:" without a gap. Further cases should cover an event type two levels below Event, a type derived from Activity, and the untitled direct event. One with a titled event and activity should confirm that the outermost ancestor stays out of the phrase.

@@ -93,14 +93,11 @@
             var directParentInfo = processStack.FirstOrDefault(x => x.IsDirectParent);
             var directParentTitle = directParentInfo.Title;
             var directParentType = directParentInfo.ItemTypeName;
-            var currentActivity = processStack.FirstOrDefault(x => x.ItemType == typeof(Activity));
-            var currentEvent = processStack.FirstOrDefault(x => x.ItemType == typeof(Event));
-            // A default result has a null ItemType; the fallback then accepts types whose
-            // immediate base type is Event.
-            if (currentEvent.ItemType == null)
-            {
-                currentEvent = processStack.FirstOrDefault(x => x.ItemType.BaseType == typeof(Event));
-            }
+            var currentActivity = FindNearestOfType(processStack, typeof(Activity));
+            var currentEvent = FindNearestOfType(processStack, typeof(Event));
+            // The outermost ancestor with a title places components that have no titled event or
+            // activity around them.
+            var containerInfo = processStack.LastOrDefault(x => x.IsNamed);
             // The reversal must follow the searches above, which rely on nearest-first order;
             // afterwards the stack reads from root down.
             processStack.Reverse();
@@ -110,8 +107,10 @@
             processStack.ForEach(item => stackData += FormatStringTitle(item.ItemTypeName, item.Title, item.SystemName) + " >");
             stackData += " Stack End.";
             // Suppresses the direct parent when it is the same event or activity, so it is not
-            // named twice. Equality compares only ItemType and Title.
-            if (directParentInfo.Equals(currentEvent) || directParentInfo.Equals(currentActivity))
+            // named twice. Equality compares only ItemType and Title. An untitled direct parent is
+            // kept, because the event and activity parts are left out when they have no title.
+            if (directParentInfo.IsNamed
+                && (directParentInfo.Equals(currentEvent) || directParentInfo.Equals(currentActivity)))
             {
                 directParentTitle = string.Empty;
                 directParentType = string.Empty;
@@ -125,7 +124,15 @@
             // Example result: " in Rule 'Check' in Event 'Send'[ev1] in Activity 'Approve'[act1]".
             var parentObjectName = GetParentObjectNameData(eventTitle, eventSystemName, activityTitle, activitySystemName, directParentTitle, directParentType);
 
-            return $"Missing reference at {objectName} {parentObjectName}. Error: {exceptionMessage}. Stack Location : {stackData}";
+            // A titled event or activity is enough to find the component; without one the outermost
+            // titled ancestor is named as well.
+            if (!currentEvent.IsNamed && !currentActivity.IsNamed)
+            {
+                parentObjectName += GetContainerNameData(containerInfo, directParentInfo);
+            }
+
+            // Every part of the parent name starts with its own space.
+            return $"Missing reference at {objectName}{parentObjectName}. Error: {exceptionMessage}. Stack Location : {stackData}";
         }
 
         /// <summary>
@@ -164,12 +171,8 @@
             var currentEvent = string.Empty;
             var currentPlusOne = string.Empty;
             var directParent = string.Empty;
-            // Without an event or activity title nothing is returned, even when a direct parent is
-            // known.
-            if (string.IsNullOrWhiteSpace(eventTitle) && string.IsNullOrWhiteSpace(activityTitle))
-            {
-                return string.Empty;
-            }
+            // Each part stands on its own, so a direct parent is reported even without an event or
+            // activity title. With nothing known the result is empty.
             if (!string.IsNullOrWhiteSpace(activityTitle))
             {
                 currentActivity = FormatStringTitle(" in Activity", activityTitle, activitySystemName);
@@ -185,6 +188,37 @@
             }
             // Parts run from innermost to outermost: direct parent, event, then activity.
             return $"{directParent}{currentPlusOne}{currentEvent}{currentActivity}";
+        }
+
+        /// <summary>
+        /// Gets the name of the outermost titled ancestor.
+        /// </summary>
+        /// <param name="container">The outermost titled ancestor.</param>
+        /// <param name="directParent">The direct parent.</param>
+        /// <returns>
+        /// The formatted name, or an empty string when there is nothing to add to the direct parent.
+        /// </returns>
+        internal static string GetContainerNameData(ErrorObjectDescriptionInfo container, ErrorObjectDescriptionInfo directParent)
+        {
+            // The outermost titled ancestor can be the direct parent itself, which is already named.
+            if (!container.IsNamed || container.Equals(directParent))
+            {
+                return string.Empty;
+            }
+            return FormatStringTitle($" in {container.ItemTypeName}", container.Title, container.SystemName);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor that is of the given type or derives from it at any depth.
+        /// </summary>
+        /// <param name="ancestors">The ancestors, nearest first.</param>
+        /// <param name="itemType">The type to look for.</param>
+        /// <returns>
+        /// The description of the ancestor, or a default value when there is none.
+        /// </returns>
+        internal static ErrorObjectDescriptionInfo FindNearestOfType(List<ErrorObjectDescriptionInfo> ancestors, Type itemType)
+        {
+            return ancestors.FirstOrDefault(x => itemType.IsAssignableFrom(x.ItemType));
         }
 
         /// <summary>
@@ -278,6 +312,19 @@
         /// </value>
         public string Title { get; set; }
         /// <summary>
+        /// Gets a value indicating whether the item has a title that can be shown.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the title is not blank; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsNamed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Title);
+            }
+        }
+        /// <summary>
         /// Gets or sets the name of the system.
         /// </summary>
         /// <value>
